The menu tests can only start the game with music on. The shared setup always sets the stored music flag to true, even though its comment says the scene starts from the chosen music setting. A player who switched music off in an earlier session gets the menu in the other state, and nothing checks how it starts then. We need cases that start with music off. They should check that it stays silent, that the right music button is offered, that opening panels does not restart it, and that turning it back on works and survives a reload.

The setup helper `Game` takes only the high-score state. It calls `Services.Start` and `Host.Reset`, then writes `GameManager.highScoreState = state` and `GameManager.musicPlaying = true`, then builds the scene with `Scenes.Game` and runs one frame. Its comment says the fields are written between the reset and the build "so the built scene starts from the chosen state and music setting". Only the state can actually be chosen. The music half of that sentence describes something the helper cannot do, because every test starts with music on.

The only test that reaches the music-off path is `MusicButtonKeepsTheChoiceAndFullScreenToggles`. It clicks `iconOn`, which stops the music and clears `GameManager.musicPlaying`. It then reloads Menu with `Application.LoadLevel` and checks three things: the camera's audio is not playing, `AudioListener.volume` is 0, and exactly one `iconO…` button shows after `iconOff` is clicked. So the off setting is only exercised as the tail of a chain that began with music on. A scene built fresh from a stored "off", the state a returning player is in, is never checked. The panels are never opened with music off, so nothing catches a panel that restarts the music.

The natural fix is to let the helper take the music setting the same way it takes the state. It gets a second optional parameter, `bool music = true`, and writes that value into `GameManager.musicPlaying` instead of the literal `true`. The default keeps every current call meaning what it means today. `Game()`, `Game(1)` and `Game(2)` still start with music on, so no existing case changes. I also extend the helper's header comment to name the music setting and its default. The inner comment about writing the fields before `Scenes.Game` then becomes true as it stands.

I considered another route: keep the helper and have the new tests set `GameManager.musicPlaying = false` themselves after calling it. That does not work. The helper builds the scene and runs a frame before returning, so the scene would already have read the flag. The existing tests reach the off state by clicking and reloading, but that only proves the reload path, not a cold start. The value has to be written where the helper already writes it, between `Host.Reset` and `Scenes.Game`.

Several checks need to know which music button is drawn. The existing test uses `Assert.Single(Host.ScreenLines, l => l.StartsWith("Button: iconO"))`, which only proves there is one. I add a small helper, `MusicButton`, next to `Shows`. It returns `Host.ScreenLines.Single(...)` with the same prefix, so a test can compare the caption and still fail if none or both captions are drawn. `Single` comes from `System.Linq`, which the file already imports, and `Host.ScreenLines` is already used with LINQ operators throughout. I leave the existing `Assert.Single` call as it is, because it pins the frame right after the click, and that is its own point.

The first new case is a theory over the two settings: `(true, "Button: iconOn")` and `(false, "Button: iconOff")`. It builds the game with that setting and checks three things. The camera's `AudioSource.isPlaying` must equal the setting, `GameManager.musicPlaying` must still equal it, and the one music button must carry the matching caption. The captions come from the existing test, which clicks `iconOn` while music plays and `iconOff` while it is stopped. For `true`, the present code already passes: the helper forces music on and the existing test asserts `music.isPlaying` straight after `Game()`. For `false`, the present helper cannot express the case at all. Under the new helper, `Game(music: false)` should leave `isPlaying` false and show `Button: iconOff`.

The second new case is a theory over the buttons that open something without leaving Menu: Instructions, Credits, HighScores and Play Game. It starts with music off, fetches the camera's audio source before the click, clicks, and then checks that neither `music.isPlaying` nor `GameManager.musicPlaying` has come back and that `AudioListener.volume` is still 0. Quit and Back are left out because they only return to the menu. The difficulty buttons are left out because they load MainScene, where the Menu camera is gone. I do not assert anything about whether the music button stays drawn while a panel is open. Nothing in the current tests establishes that.

The third new case goes the other way. It starts with music off and checks that the volume is 0, the same value the existing test expects after a reload with music off. Then it clicks `iconOff` through the file's `Click` helper, which runs two frames. The existing test shows that one frame after `iconOff` only one music button is drawn and the following frame has the music playing. So after two frames I can require `music.isPlaying && GameManager.musicPlaying` and a single button reading `Button: iconOn`. It then reloads Menu with `Application.LoadLevel("Menu")` and `Host.Frames(2)`, looks up the camera again, and checks that the music plays and the button still reads `iconOn`. This is the mirror of the existing check that "off" survives a load.

I also sharpen the existing music test at the point where it reloads Menu with music off. It already checks `isPlaying` and the volume there. I add that the one music button is `Button: iconOff` before `Host.Click("iconOff")` is issued. That proves the click targets a button that is really the only one drawn. I update the comment above the reload to mention the button, so the comment still describes everything checked at that point.

Some edge cases matter here. `Host.Reset` presumably resets `AudioListener.volume` between tests, since the existing test leaves it at whatever `iconOff` set and other tests do not look at it. Still, the off cases check the volume only after their own `Game(music: false)`, so they do not depend on an earlier test's leftovers. Each new case looks the camera up with `GameObject.Find("Main Camera").audio`, exactly as the existing test does. After a reload it looks the camera up again, because the old object belongs to the unloaded scene.

What the new cases pin down is that the stored setting drives the first frame, that panels leave it alone, and that turning music on from a cold "off" start is stored and kept across a load. None of the existing assertions is dropped or loosened. `Game()` and the numeric calls behave exactly as before, and only the new calls pass `music: false`.

@@ -7,8 +7,9 @@
 // The game's menu, run on the example's game (Menu loaded) with the web-services stand-in.
 public class MenuTests
 {
-	// The example's game with the state a finished game leaves (0 none, 1 list, 2 name entry).
-	static void Game(int state = 0)
+	// The example's game with the state a finished game leaves (0 none, 1 list, 2 name entry)
+	// and the music setting an earlier session left (on by default, as on a first start).
+	static void Game(int state = 0, bool music = true)
 	{
 		Services.Start();
 		Host.Reset();
@@ -16,7 +17,7 @@
 		// starts from the chosen state and music setting; the one frame lets it draw before
 		// anything is checked.
 		GameManager.highScoreState = state;
-		GameManager.musicPlaying = true;
+		GameManager.musicPlaying = music;
 		Scenes.Game();
 		Host.Frame();
 	}
@@ -34,6 +35,12 @@
 		// Matches by prefix over both the GUI lines and the GUIText texts, since the instructions
 		// and credits panels appear only as GUIText entries.
 		return Host.ScreenLines.Concat(Host.Texts()).Any(l => l.StartsWith(start));
+	}
+
+	static string MusicButton()
+	{
+		// The one music button drawn in the last frame; Single fails if none or both are drawn.
+		return Host.ScreenLines.Single(l => l.StartsWith("Button: iconO"));
 	}
 
 	[Theory]
@@ -58,6 +65,21 @@
 		// menu with its panel.
 		Assert.Equal(button == "Quit", Shows("Button: Play Game"));
 		Assert.Equal(button == "Quit", Host.Quitting);
+	}
+
+	[Theory]
+	[InlineData("Instructions")]
+	[InlineData("Credits")]
+	[InlineData("HighScores")]
+	[InlineData("Play Game")]
+	public void PanelsKeepTheMusicOff(string button)
+	{
+		Game(music: false);
+		AudioSource music = GameObject.Find("Main Camera").audio;
+		Click(button);
+		// Opening a panel leaves the choice made earlier: nothing starts the music again.
+		Assert.False(music.isPlaying || GameManager.musicPlaying);
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Theory]
@@ -91,6 +113,20 @@
 		Assert.Contains("GUIText Instructions Text:  ", Host.Texts());
 		Assert.False(Shows("Button: Back"));
 		Assert.True(Shows("Button: Play Game"));
+	}
+
+	[Theory]
+	[InlineData(true, "Button: iconOn")]
+	[InlineData(false, "Button: iconOff")]
+	public void MenuStartsFromTheMusicSetting(bool on, string caption)
+	{
+		Game(music: on);
+		AudioSource music = GameObject.Find("Main Camera").audio;
+		// The scene follows the stored setting from its first frame, and the single music button
+		// names the state the music is in.
+		Assert.Equal(on, music.isPlaying);
+		Assert.Equal(on, GameManager.musicPlaying);
+		Assert.Equal(caption, MusicButton());
 	}
 
 	[Fact]
@@ -149,13 +185,14 @@
 		// GameManager.musicPlaying.
 		Click("iconOn");
 		Assert.False(music.isPlaying || GameManager.musicPlaying);
-		// Reloading Menu checks that the choice survives a load: the music stays off and the
-		// listener volume is 0.
+		// Reloading Menu checks that the choice survives a load: the music stays off, the
+		// listener volume is 0 and the only music button is iconOff.
 		Application.LoadLevel("Menu");
 		Host.Frames(2);
 		music = GameObject.Find("Main Camera").audio;
 		Assert.False(music.isPlaying);
 		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("Button: iconOff", MusicButton());
 		Host.Click("iconOff");
 		Host.Frame();
 		// After iconOff, exactly one music button is drawn in that frame, so both captions never
@@ -169,4 +206,23 @@
 		Click("iconWin");
 		Assert.False(Screen.fullScreen);
 	}
+
+	[Fact]
+	public void MusicOffAtStartTurnsOnAndStaysOn()
+	{
+		Game(music: false);
+		AudioSource music = GameObject.Find("Main Camera").audio;
+		Assert.Equal(0, AudioListener.volume);
+		Click("iconOff");
+		// Two frames after the click the music plays, the setting is stored and the button
+		// offers iconOn.
+		Assert.True(music.isPlaying && GameManager.musicPlaying);
+		Assert.Equal("Button: iconOn", MusicButton());
+		// A reload keeps the music on, as it keeps it off in the test above.
+		Application.LoadLevel("Menu");
+		Host.Frames(2);
+		music = GameObject.Find("Main Camera").audio;
+		Assert.True(music.isPlaying);
+		Assert.Equal("Button: iconOn", MusicButton());
+	}
 }
